The parent repository contract is inconsistent about which lookups can come back empty. GetParentByIdAsync is declared to always return a ParentDTO, but the repository implementation returns a nullable ParentDTO when nothing is found. Code written against the interface therefore gets no warning and can dereference a missing parent. The other nullable lookups on the portal side say little or nothing about when they return null, and the login comment is circular. The contract should state plainly which calls can yield null and what a null result means, so callers handle a missing parent correctly.

The interface mixes two conventions for single-record lookups. Five of the portal methods already use nullable return types: OnlineParentAuthDTO?, OnlineParentDTO?, ParentDashboardDTO?, OnlineParentRegistrationStatusDTO? and ParentStudentAuthorizationDTO?. The staff-side GetParentByIdAsync is declared as Task<ParentDTO>, with no question mark. The class that implements it, ParentRepository, declares the same method as returning Task<ParentDTO?>. So the implementation knows it can return null for an unknown id, and the interface hides that.

Hiding it matters because the interface is what the service layer depends on. With nullable reference types on, a caller that writes var parent = await repository.GetParentByIdAsync(42) gets a non-nullable ParentDTO. The compiler says nothing when it reads a member of parent straight away. If no parent has id 42, the value at runtime is null anyway, and the first member access throws a NullReferenceException instead of taking a not-found path. The mismatch also earns a nullability warning on the implementing class, because its return type is looser than the member it implements.

The fix is to make the interface tell the truth: the method returns Task<ParentDTO?>. I am not changing the implementation to throw or to return an empty DTO instead. The implementation already settled on null, the rest of the interface already expresses "not found" as a nullable result, and an empty placeholder object would be worse than null because it silently looks like a real parent. Making the declaration nullable is the change that matches the existing code and the file's own convention.

For compatibility, every existing caller still compiles. A var local simply becomes ParentDTO?, and an explicitly typed ParentDTO local gets a warning, not an error. Those warnings are exactly the places that need a null check, so they are the useful outcome rather than a side effect. The implementing class needs no change, and its warning goes away.

Once the type is fixed, the documentation around the nullable portal methods should say the same thing consistently. The OnlineParentLoginAsync comment currently says the returned OnlineParentAuthDTO "is null when nothing is returned", which says nothing. Because the password check happens outside the call on the returned DTO, the comment should state that null means no online account matched the phoneNumber and username. A caller must treat that as a failed login, not as a record to verify a password against.

OnlineParentGetProfileAsync has no comment at all, and the dashboard comment only covers the optional academicYear and term. OnlineParentGetRegistrationStatusAsync explains its two nullable arguments but not its nullable result. OnlineParentResolveStudentAsync says "Returns null or an authorization DTO", which gives the shape but not the meaning. The most important point there is that a null resolution means the caller must not expose that student's data. I keep these comments to the contract: null means nothing was found for the given keys. I do not describe the query logic, which probably lives entirely in the implementation.

Consider two examples. Today, GetParentByIdAsync(42) for a missing id is typed as a ParentDTO and evaluates to null, so an unguarded member access compiles cleanly and fails at runtime. With the new declaration, the same call is typed ParentDTO? and an unguarded access draws a nullable-dereference warning at build time. For OnlineParentLoginAsync("0700000000", null) with no matching account, the result is null both before and after. The only difference is that the comment now states what that null means.

A test should pin down the not-found paths. GetParentByIdAsync with an id that does not exist should return null rather than throw. OnlineParentResolveStudentAsync with a student number not linked to the parent should return null, and the service layer above it should turn that into a denial. It is also worth checking that the service methods calling GetParentByIdAsync handle null. Once the type is nullable the compiler will point at them, but whether each one returns a not-found result or throws still has to be checked there.

@@ -12,7 +12,11 @@
     public interface IParentRepository
     {
         Task<List<ParentDTO>> GetParentsAsync(string? searchTerm = null);
-        Task<ParentDTO> GetParentByIdAsync(int parentId);
+        /// <summary>
+        /// Looks up one parent by parentId. The result is null when no parent has that id, so
+        /// callers must check it before use.
+        /// </summary>
+        Task<ParentDTO?> GetParentByIdAsync(int parentId);
         Task<List<ParentStudentDTO>> GetStudentParentsAsync(string studentNumber);
         Task<List<ParentStudentDTO>> GetParentStudentsAsync(int parentId);
 
@@ -41,14 +45,20 @@
         Task<int> OnlineParentRegisterAsync(OnlineParentRegisterDTO dto, string passwordHash);
         /// <summary>
         /// No password is passed in, so any password check is done outside this call on the
-        /// returned OnlineParentAuthDTO, which is null when nothing is returned.
+        /// returned OnlineParentAuthDTO. The result is null when no online parent account matches
+        /// the given phoneNumber and username; callers must treat that as a failed login rather
+        /// than as a record to check a password against.
         /// </summary>
         Task<OnlineParentAuthDTO?> OnlineParentLoginAsync(string phoneNumber, string? username);
+        /// <summary>
+        /// Returns the online profile for parentId, or null when no such parent is found.
+        /// </summary>
         Task<OnlineParentDTO?> OnlineParentGetProfileAsync(int parentId);
         Task<List<ParentStudentDTO>> OnlineParentGetStudentsAsync(int parentId);
         /// <summary>
         /// academicYear and term default to null, so the dashboard can be requested with a parent
-        /// id alone.
+        /// id alone. The result is null when nothing is found for parentId, and callers must
+        /// check it before use.
         /// </summary>
         Task<ParentDashboardDTO?> OnlineParentGetDashboardAsync(int parentId, string? academicYear = null, string? term = null);
 
@@ -77,13 +87,15 @@
         Task<int> OnlineParentExpirePendingAsync();
 
         /// <summary>
-        /// phoneNumber and username are both nullable, so a caller can supply either one.
+        /// phoneNumber and username are both nullable, so a caller can supply either one. The
+        /// result is null when no registration matches the supplied values.
         /// </summary>
         Task<OnlineParentRegistrationStatusDTO?> OnlineParentGetRegistrationStatusAsync(string? phoneNumber, string? username);
 
         /// <summary>
-        /// Returns null or an authorization DTO for one parent and student number, optionally
-        /// narrowed by academic year and term.
+        /// Returns an authorization DTO for one parent and student number, optionally narrowed by
+        /// academic year and term. The result is null when nothing is found for that parent and
+        /// student number, and callers must then treat the student as not accessible to the parent.
         /// </summary>
         Task<ParentStudentAuthorizationDTO?> OnlineParentResolveStudentAsync(int parentId, string studentNumber, string? academicYear = null, string? term = null);
     }
